A department reindexer can only be asked to process one box at a time. Anyone who needs to reindex several boxes of a department has to write the loop themselves, and in a plain loop the first box that fails leaves all later ones untouched. We want every department reindexer to accept a set of boxes in one call. It should take them one after another, process a repeated name only once, carry on past a failing box, and report all failures together at the end, naming box and department. It should also be possible to stop between boxes. Single-box reindexation stays as it is.

The base class gives its subclasses the injected repositories, the container loader and the result builder, and asks two things of them: a DepartamentType and an implementation of ReindexateAsync for one box name. That is the whole public surface for running work. Nothing in it knows about more than one box, so the policy for a set of boxes falls to whoever calls it.

The obvious caller-side loop awaits ReindexateAsync for each name, and there the gap shows. With the boxes "docs" and "sales", where "docs" throws, the exception leaves the loop and "sales" is never tried. The exception is whatever the subclass threw, so nothing guarantees that it says which box or department was involved. Each caller would have to solve that again, probably in a slightly different way.

I put the multi-box run in the base, as a concrete method built on the abstract single-box one. Making it abstract would force every subclass to repeat the same loop and would break CyrovelReindexer, which derives from this base with CyrovelDocFlow and CyrovelTransInfo. As a concrete method it reaches that class without any work there. I give it its own name, ReindexateManyAsync, instead of overloading ReindexateAsync, because an overload differing only in string versus a sequence of strings makes the single-box call easier to misread.

The boxes run strictly in sequence. Task.WhenAll would be shorter and perhaps faster, but one reindexer instance works with a single set of repositories, and those probably sit on a database session that does not tolerate parallel use. Nothing here promises otherwise, so I state the sequential rule in the class remarks. Before the first box starts I copy the names into a list, so that a lazy source, possibly a query itself, is not being read while a box is in progress.

Repeats are dropped while that list is filled, keeping the position of the first occurrence. I compare names ordinally. Ignoring case might look friendlier, but I have no proof that two names differing in case mean the same box, and silently skipping a real box is worse than doing one twice. So "sales", "docs", "sales" becomes two runs, sales and then docs. If docs fails, the call ends in an AggregateException holding one inner exception that names docs and the department, with the original exception inside it, and the summary text reports 1 error and 2 processed of 2.

I considered returning a list of failed boxes instead of throwing. A returned list is easy to ignore, and then a half-failed run looks like a success. The single-box method signals trouble by letting its exception through, so a failing set should surface as an exception too. The cost is that a total outage makes every box fail in turn before the caller hears about it, which I accept because the result still lists each box.

Cancellation needs some care, since ReindexateAsync takes no token. The honest promise is to stop between boxes, not inside one. An OperationCanceledException coming out of a box therefore cannot stem from my token being passed down; it is more likely an internal timeout, and it counts as that box's failure. If the token fires during the second of three boxes and both succeed, the third never starts and the call throws OperationCanceledException. If it fires during the last box, all the work is done and the call completes normally. When there are failures as well as a stop, the failures win, and the processed count in the message shows that the run was cut short.

Two things stay open. IReindexer does not change, so code holding only the interface cannot reach the new method until the interface gains it, which I would do separately once a consumer needs it. It also has to be checked whether the repositories stay usable after a box fails halfway; if they keep pending changes, a subclass may need to clean up before it rethrows. The opening comment says the base only stores its dependencies, which stops being true, so it has to be reworded.

Tests can use a small subclass that records names and throws for chosen ones. They should pin down the order and the removal of repeats, that a failure in the first box does not prevent the second, that every failure appears with its original exception inside, and that an empty set completes quietly. For the token, I would cover a stop in the middle, a stop during the last box, and a stop after an earlier failure.

@@ -1,16 +1,20 @@
 /*
  * Abstract base for department-specific reindexers, typed by a doc flow entity and its matching
  * transaction info. The constraint TTransInfo : TransInfoBase<TDocFlow> ties the transaction
- * repository to the same doc flow type as the doc flow repository. The base only stores the
+ * repository to the same doc flow type as the doc flow repository. The base stores the
  * injected repositories, container loader and result builder as protected fields for subclasses.
  * Each subclass names its department through DepartamentType, which the factory uses as a unique
- * key, and implements ReindexateAsync for a box name.
+ * key, and implements ReindexateAsync for a box name. On top of that the base offers
+ * ReindexateManyAsync, which takes several boxes in turn and reports all failures at the end.
  */
 using Db.Interfaces.Entities.MainDb.DocFlows;
 using Db.Interfaces.MainDb.Base;
 using Db.Interfaces.MainDb.Repo.Common;
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.Reindexation;
 using EdoHandler.Regulations.Interfaces.Handlers.MkResult;
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalneTro.Abstractions.Abstract;
 using ZalneTro.Abstractions.Container;
@@ -21,6 +25,9 @@
     /// <summary>
     ///     Реиндексатор
     /// </summary>
+    /// <remarks>
+    ///     Экземпляр работает с одним набором репозиториев, поэтому ящики обрабатываются по одному
+    /// </remarks>
     internal abstract class ReindexerBase<TDocFlow, TTransInfo> : IReindexer
         where TDocFlow : DocFlowBase
         where TTransInfo : TransInfoBase<TDocFlow>
@@ -51,7 +58,7 @@
         protected readonly IMkResultBuilder _mkResultBuilder;
 
         /// <summary>
-        ///     Департамент реиндексации
+        ///     Департамент реиндексации. Указывается в ошибках реиндексации нескольких ящиков
         /// </summary>
         public abstract DepartmentType DepartamentType { get; }
 
@@ -76,8 +83,51 @@
         }
 
         /// <summary>
-        ///     Запуск реиндексатора
+        ///     Запуск реиндексатора для одного ящика
         /// </summary>
         public abstract Task ReindexateAsync(string boxName);
+
+        /// <summary>
+        ///     Запуск реиндексатора для нескольких ящиков по очереди.
+        ///     Ошибка одного ящика не прерывает обработку остальных
+        /// </summary>
+        /// <exception cref="AggregateException">Не удалось реиндексировать один или несколько ящиков</exception>
+        /// <exception cref="OperationCanceledException">Остановлено до обработки всех ящиков</exception>
+        public async Task ReindexateManyAsync(IEnumerable<string> boxNames, CancellationToken cancellationToken)
+        {
+            // The names are read in full first, so a lazy source is not read while a box is in progress.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var queue = new List<string>();
+            foreach (var boxName in boxNames)
+            {
+                if (seen.Add(boxName))
+                    queue.Add(boxName);
+            }
+
+            var failures = new List<Exception>();
+            var processed = 0;
+            while (processed < queue.Count && !cancellationToken.IsCancellationRequested)
+            {
+                var boxName = queue[processed++];
+                try
+                {
+                    await ReindexateAsync(boxName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Не удалось реиндексировать ящик '{boxName}' департамента {DepartamentType}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"Реиндексация департамента {DepartamentType}: ошибок {failures.Count}, обработано {processed} из {queue.Count}",
+                    failures);
+
+            // A stop requested during the last box leaves nothing undone and is not an error.
+            if (processed < queue.Count)
+                cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
